Code that closes a popup some time after opening it has no safe way to do so. Hiding always closes whatever the shared modal is displaying, and the only thing recorded about the open popup is its type, which several popups can share and many never set. A late close can therefore dismiss a newer, unrelated popup. Callers should be able to identify the particular popup they opened, ask whether it is still the current one, and close only that one, learning whether it was closed. Existing show and hide calls must keep working exactly as they do.

All table popups go through one modal component. ShowPopUp fills it and then stores popupData.PopupType in CurrentPopupType; HidePopUp fetches the same component, hides it and puts CurrentPopupType back to Default. So the class remembers one fact about the open popup, its type, and the hide path does not consult even that. Whoever calls HidePopUp closes whatever happens to be on screen.

That is fine when the close comes from the popup's own button, because the popup is then certainly the one in front. It is weaker when the close comes later, from a countdown, a server answer or a state change. By then another ShowPopUp may have replaced the content. Callers already feel some of this: the fold guard compares CurrentPopupType with FoldAlert, and the seat code checks that the type is not MinVpipKickedOut. Those checks work only because those popups carry a distinct type.

The type cannot carry the general case. The comment on the property says that builders which never set PopupType leave the default in place, so any two such popups look identical. Even a tagged popup has the problem with itself: if a FoldAlert is shown, replaced by a second FoldAlert, and the first one's owner then closes late, the type check passes and the second alert disappears. What is missing is the identity of one showing, not a finer category.

Adding more PopupType values would be the obvious alternative, but it means touching an enum outside this class for every popup and still leaves the repeated-showing case open. Remembering the PopupData object and comparing references is another route. It fails when the same object is shown twice, and it depends on PopupData being a reference type, which is probably so but is not something I want the behaviour to rest on. A plain counter avoids both concerns, so each ShowPopUp gets the next integer.

I expose that number as CurrentPopupId, next to CurrentPopupType, and let callers read it straight after ShowPopUp. Returning it from ShowPopUp would also work, but it would change the signature of a method with a long parameter list and several callers, while a property follows the way the type is already read. The counter behind it is separate and never reset by hiding. If it were reset, a number kept from before a hide could match a later popup, which is the very mix-up I am trying to remove.

Take two popups that both leave the type alone, and assume their type is Default. Popup A is shown, then popup B, and A's owner closes late. Today the owner can only call HidePopUp, which hides B, and checking the type first tells it nothing because the value is Default throughout. With numbers, starting from a fresh counter, A gets 1 and B gets 2. HidePopUpIfShowing(1) finds that the current number is 2, returns false and leaves B alone, while HidePopUpIfShowing(2) hides B, returns true and sets CurrentPopupId to 0.

Zero needs care because it means that nothing is recorded as open. A caller that never showed its popup probably holds an int field still at zero, and after a HidePopUp the current number is zero too, so a bare equality test would report a match. IsPopUpShowing rejects NoPopupId before comparing, and the counter is incremented before it is used, so the first showing gets 1. A second late close with the same number is also harmless: the first one cleared the current number, so the second returns false without asking TableScope for the component.

The number is assigned after Show returns, beside the type, so if Show throws, both keep describing the previous popup together. One limit stays: these values follow ShowPopUp and HidePopUp only. If the modal closes itself, for example through the background-click option, the number probably remains, just as CurrentPopupType would. I state that in the comment on IsPopUpShowing instead of implying that it inspects the modal.

I give the conditional close its own name and do not overload HidePopUp or add an optional parameter to it. The emoji panel uses PopupManager.HidePopUp as a value without calling it, and an extra optional parameter would stop that from converting to a parameterless delegate. A distinct name leaves HidePopUp unconditional for everyone who calls it now. The conditional version delegates to it, so the modal and both recorded values are still cleared in a single place. The file's opening comment describes what is recorded and reset, so it has to mention the number as well.

A test should pin down that two consecutive showings get different numbers even with the same PopupData, that closing with the older number returns false and leaves the newer popup's type and number intact, and that closing with the current one returns true and resets both. It should also cover a close with zero both before any popup and after a hide, and a popup shown after a hide not reusing an earlier number. A plain HidePopUp must still close any popup regardless of number.

@@ -3,8 +3,10 @@
  * and, where needed, button colours, format parameters and popup type. Some builders read
  * TableDataManager to pick buttons or fill in description values. ShowPopUp gives a PopupData and
  * optional button handlers to the GenericModalComponent taken from TableScope, then records the
- * popup's type in CurrentPopupType. HidePopUp hides that component and sets the type back to
- * Default, so other code can check which popup is open.
+ * popup's type in CurrentPopupType and a fresh number for this showing in CurrentPopupId.
+ * HidePopUp hides that component and sets both back, so other code can check which popup is open.
+ * Code that closes a popup later can keep the number and call HidePopUpIfShowing, which leaves the
+ * modal alone when another popup has taken its place.
  */
 using System.Globalization;
 using _PROJECT_NEW.Scripts.Composition;
@@ -16,6 +18,22 @@
     /// PopupData's default in place.
     /// </summary>
     public static PopupType CurrentPopupType { get; private set; }
+
+    /// <summary>
+    /// Value of CurrentPopupId while no popup is recorded as open. No showing is ever given this
+    /// number.
+    /// </summary>
+    public const int NoPopupId = 0;
+
+    /// <summary>
+    /// Number of the showing recorded by the last ShowPopUp, or NoPopupId after HidePopUp. Every
+    /// ShowPopUp call gets a new number, even when the same PopupData is shown again, so it tells
+    /// apart popups that share a PopupType.
+    /// </summary>
+    public static int CurrentPopupId { get; private set; } = NoPopupId;
+
+    // Only goes up and is not reset by HidePopUp, so an old number does not match a later popup.
+    private static int lastPopupId = NoPopupId;
 
     public static PopupData GetLeaveSeatPopupData()
     {
@@ -221,6 +239,8 @@
     /// <summary>
     /// Every button's label and colour come from popupData; handlers, enabled states, sprites and
     /// canvas options come from the arguments. All handlers default to null.
+    /// A caller that may close this popup later can read CurrentPopupId right after this call and
+    /// pass it to HidePopUpIfShowing.
     /// </summary>
     public static void ShowPopUp(PopupData popupData, System.Action primaryButtonHandler = null, System.Action secondaryButtonHandler = null, System.Action dangerButtonHandler = null, System.Action dangerButton2Handler = null, bool isOverideCanvas = false, bool primaryButtonState = true, bool secondaryButtonState = true, bool dangerButtonState = true, bool dangerButton2State = true, bool showTitleImage = false, 
     UnityEngine.Sprite dangerButtonSprite = null, UnityEngine.Sprite dangerButton2Sprite = null, bool canBeClosedByClickingBackground = false)
@@ -231,6 +251,9 @@
             dangerButton2Handler, popupData.DangerButton2Color, popupData.DangerButton2, dangerButton2Sprite, dangerButton2State, isOverideCanvas, showTitleImage, canBeClosedByClickingBackground, popupData.DescriptionParams, popupData.TitleParams);
         // Recorded only after Show returns, so the type shows which popup was last opened.
         CurrentPopupType = popupData.PopupType;
+        // Numbered at the same point, so the type and the number always describe the same popup.
+        lastPopupId++;
+        CurrentPopupId = lastPopupId;
     }
 
     public static void HidePopUp()
@@ -239,5 +262,33 @@
         popupComponent.Hide();
         // Resets to Default so checks against CurrentPopupType stop matching the hidden popup.
         CurrentPopupType = PopupType.Default;
+        // Numbers kept from earlier showings no longer match anything.
+        CurrentPopupId = NoPopupId;
+    }
+
+    /// <summary>
+    /// True while the showing with this number is the one last recorded by ShowPopUp and HidePopUp
+    /// has not been called since. Like CurrentPopupType, this follows those two methods only; it
+    /// does not ask the modal itself. Always false for NoPopupId.
+    /// </summary>
+    public static bool IsPopUpShowing(int popupId)
+    {
+        return popupId != NoPopupId && popupId == CurrentPopupId;
+    }
+
+    /// <summary>
+    /// Hides the popup only if it is still the showing with this number, and returns whether it did.
+    /// Meant for closes that come some time after ShowPopUp, when another popup may have replaced
+    /// the caller's own. HidePopUp closes whichever popup is open.
+    /// </summary>
+    public static bool HidePopUpIfShowing(int popupId)
+    {
+        if (!IsPopUpShowing(popupId))
+        {
+            return false;
+        }
+
+        HidePopUp();
+        return true;
     }
 }
